SetClipboardText converts the text to ANSI while it already holds the clipboard, so a large string keeps every other program locked out for the whole conversion. The clipboard should be held only for emptying it and handing the data over. Unmanaged memory that the clipboard never takes should not pile up across calls. If the conversion itself fails, the current clipboard contents should be left alone.

The stretch that matters here is the time between OpenClipboard succeeding and CloseClipboard running, because the clipboard is shared by the whole desktop and nobody else can open it meanwhile. Today Marshal.StringToHGlobalAnsi runs inside that stretch, after EmptyClipboard. Its cost grows with the length of sText, and it needs nothing from the clipboard. The same place also wastes memory: the block in hData is never freed when the text is empty or when SetClipboardData returns zero, so each such call leaves an allocation behind.

I do the conversion first, in the same try that opens the clipboard, and keep hData at method level. What remains under the open clipboard is the emptying, a couple of checks and the handover. The price is that a call which then fails to open the clipboard has converted its text for nothing. I accept that, since it costs only the caller's own time, whereas the present order charges every program on the desktop for each successful call. Leaving the conversion where it is and only freeing the unused block would cure the memory growth but not the long hold.

Moving the allocation earlier makes ownership something I have to track, because there are now more ways to end up with a block nobody took. Once SetClipboardData accepts the handle, the system owns the memory and freeing it would be wrong, so hData goes back to zero at exactly that point. Anything still non-zero just before the return belongs to us and is freed there. That covers a failed open, a failed EmptyClipboard, a refused handover and empty text with a single check. FreeHGlobal is the matching release for StringToHGlobalAnsi.

Take "abc" first. Now the clipboard is opened and emptied, then the ANSI copy is made, then it is handed over and the result is true; afterwards the copy exists before the open, and the result is still true. With "" the present lines get a non-zero block, set bResult to true and drop the block; the new lines also return true with an emptied clipboard, but release it. With null, StringToHGlobalAnsi gives zero, so the clipboard is emptied and the result is false both before and after. One outcome does shift: if the conversion throws, the clipboard is at present already emptied, while in the new order it is never opened and keeps its contents. The result is false either way.

A test should pin true for "abc" with the text readable afterwards, true for "" with no text left, and false for null. Repeating the call with "" many times and watching unmanaged memory would cover the release. The comment about nothing else running after a failed open stops being true, as does the order of steps in the header comment, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Collects Win32 constants and P/Invoke declarations for window placement, message loops, sound,
  * library loading, the save dialog and the clipboard, plus the structs those calls marshal and one
- * clipboard helper. SetClipboardText opens the clipboard for a window, empties it, copies the text
- * into an ANSI block in unmanaged memory and hands that block to SetClipboardData as CF_TEXT. It
+ * clipboard helper. SetClipboardText copies the text into an ANSI block in unmanaged memory, opens
+ * the clipboard for a window, empties it and hands that block to SetClipboardData as CF_TEXT. It
+ * frees a block that the clipboard does not take. It
  * closes the clipboard in a finally block once the clipboard has been opened. Exceptions from
  * these native calls are recorded and then cleared through ProjectData rather than rethrown, so a
  * caller only sees a false result.
@@ -203,10 +204,15 @@
 		{
 			bool bResult = false;
 			bool bRetRunLib = false;
+			nint hData = 0;
 			try
 			{
-				// If OpenClipboard fails or throws, bRetRunLib stays false and nothing else runs,
-				// so CloseClipboard is called only after a successful open.
+				// Copies the string into null-terminated ANSI memory, which is the encoding CF_TEXT
+				// expects. This is done before the open so the clipboard is not held meanwhile.
+				hData = Marshal.StringToHGlobalAnsi(sText);
+				// If the copy throws, or OpenClipboard fails or throws, bRetRunLib stays false and
+				// only the cleanup of hData runs, so CloseClipboard is called only after a
+				// successful open.
 				bRetRunLib = OpenClipboard(hWnd);
 			}
 			catch (Exception exc)
@@ -223,9 +229,6 @@
 				{
 					if (EmptyClipboard())
 					{
-						// Copies the string into null-terminated ANSI memory, which is the
-						// encoding CF_TEXT expects.
-						nint hData = Marshal.StringToHGlobalAnsi(sText);
 						if (hData != (IntPtr)0)
 						{
 							// For empty text the emptied clipboard is left without data, but this
@@ -234,9 +237,11 @@
 							{
 								bResult = true;
 							}
-							else
+							else if (SetClipboardData(CF_TEXT, hData) != (IntPtr)0)
 							{
-								bResult = (SetClipboardData(CF_TEXT, hData) != (IntPtr)0);
+								// The system owns the block from here on, so it must not be freed.
+								hData = 0;
+								bResult = true;
 							}
 						}
 					}
@@ -253,6 +258,12 @@
 					// window does not keep holding the clipboard.
 					CloseClipboard();
 				}
+			}
+			
+			// Whatever the clipboard did not take still belongs to this method.
+			if (hData != (IntPtr)0)
+			{
+				Marshal.FreeHGlobal(hData);
 			}
 			return bResult;
 		}
